The tests claim that an animation event with the wrong number changes nothing, but they do not check that. D2 only asserts that each step's combined "ended" condition is still false after sending arg + 1. A handler that acts partly on a wrong number, for example clearing _pickUpState without setting TargetObjectPickingUp, still passes. So does a handler that accepts any number below the right one. WhenThrowStone, ChopTheTree, ChopTheTreeEnd and the pickFinish calls in Pick and D4 are never sent a wrong number at all. Every event should prove that the numbers on both sides of the right one leave everything it touches as it was.

The file's own header states the rule these tests exist to enforce. The facts end animations by sending events through SendMessage, and "the number passed must match the one each script checks." The D2 summary goes further: the wrong number (arg + 1) "must change nothing." I want to check whether the assertions actually deliver that, and they do not.

In D2 each step is a tuple of a setter, a clip, an event name, the right argument and an ended predicate. After the flag is set and one frame runs, the loop sends step.arg + 1 and then asserts only Assert.False(step.ended()). For the pick step, ended is !pickUp._pickUpState && PlayerAnimationControll.TargetObjectPickingUp. Suppose pickFinish ignores the number when it clears _pickUpState but checks it before setting TargetObjectPickingUp. After pickFinish 4, _pickUpState is false and TargetObjectPickingUp is false, so ended is false and the assertion passes, even though the wrong number changed something. The pull step has the same shape, with !PullAnimationState && PullPOLE.mission2clean. A conjunction can only catch a handler that does all of its work on the wrong number, not one that does part of it. That is a real hole in the existing check, not a missing nicety.

The second hole is direction. Only arg + 1 is tried. A handler that compares with less-than-or-equal instead of equality would ignore 4 and accept 2, and the test would never notice. Sending both neighbours, arg - 1 and arg + 1, closes that with two messages per step and no knowledge of how the scripts compare.

The third hole is coverage. The file uses seven event numbers. pickFinish uses 3, WhenThrowStone 4, WhenThrowStoneFinish 5, WhenPullSomethingFinish 6, ChopTheTree 7, ChopTheTreeEnd 8 and PullTheBell 9. The D2 loop probes 3, 5, 6 and 9 with a wrong value. WhenThrowStone is sent 4 once, straight after the loop, and only its success is asserted. D5 sends ChopTheTreeEnd 8 and ChopTheTree 7 in the chop loop and never anything else. The pick helper Pick, which every pick script in D3 and D5 goes through, sends pickFinish 3 with a comment pointing back at D2. But D2 only exercises the pickUp script's handling, not the sickle or axe path. D4 sends pickFinish 3 for the medicine the same way.

The fix I want in D2 is to stop relying on ended for the negative case. Each step gets a sixth piece: a snapshot of every static field its event can plausibly touch. The snapshot is taken after the setup frame, before the wrong numbers, and compared for equality afterwards. For pick that is _pickUpState, TargetObjectPickingUp and PickAnimationState. For throw it is StoneHasBeenThrow, flystone1 and PlayerThrowStone. For pull it is PullAnimationState, mission2clean and OnPullRope. For the bell it is PullBell. All of these are fields the file already reads or writes, so I am not inventing API. Typing the snapshot as System.Func<object> that returns a value tuple lets steps with different field counts share one array. Assert.Equal on two boxed value tuples falls back to Equals, which compares element-wise. I keep Assert.False(step.ended()) as well, so no check is loosened, and I add Assert.True(Playing(step.clip)) after the wrong numbers. The summary says nothing should change, and the clip is the most visible thing that could.

I considered the alternative the code suggests: a second predicate per step meaning "still started", such as _pickUpState && !TargetObjectPickingUp. That bakes in assumptions about what each flag holds right after the setup frame, which the file does not show for every field. For example, it never shows PullAnimationState being true before the pull ends. A before/after snapshot makes no such assumption. It only claims that a wrong number is a no-op, which is exactly the documented rule.

Tracing one example: the pick step with the current lines sends only pickFinish 4 and checks the conjunction. Under the new lines it records (true, false, x) for _pickUpState, TargetObjectPickingUp and PickAnimationState. It sends pickFinish 2 and pickFinish 4, and requires the same triple back. Then pickFinish 3 must make ended true, as before. For the bell step the probes become PullTheBell 8 and 10 where today only 10 is sent, and PullBell must still be true-or-whatever-it-was afterwards.

WhenThrowStone gets the same treatment in place: snapshot PlayerThrowStone, send 3 and 5, require it unchanged, then send 4 and keep the existing Assert.True. I use a snapshot rather than asserting false because the throw step before it runs WhenThrowStoneFinish. I would rather not assume that never touches PlayerThrowStone.

In the Pick helper, before pickFinish 3, I send 2 and 4. Then I require the pick clip to still play and item.activeSelf to be what it was just before. I deliberately compare activeSelf to its earlier value rather than asserting true. D3 proves the sickle is hidden after its pick, but nothing here proves it is still shown at the moment the pick clip starts. The comment that says "D2 shows that any other number leaves it running" becomes false as a justification, so it is rewritten to say the helper now checks this itself for every pick script.

D4 gets the medicine-specific version right before its own pickFinish 3. A tuple of medicine.activeSelf, pickUpMedicine._pickUpState and pickUp.MedicineCount must survive pickFinish 2 and 4 unchanged. I do not assert the pick clip there, because the healer click just before may already have sent the player walking. I update the D4 summary to mention the extra probe.

In D5 two points matter. The first is right after chop starts: ChopTheTree with 6 and 8 and ChopTheTreeEnd with 7 and 9 must count nothing, so CutDownTreeCount stays 0. Host.Clear resets CutTreeDown's statics, and the existing assertion of exactly 5 after five pairs implies it starts at 0. Both chop flags must also be as they were, and chop must still play. The second point is just before the sixth end: after five pairs the count is 5. ChopTheTreeEnd 7 and 9 must leave both flags and the count alone, and then the real 8 must clear the flags as the current Assert.False already demands. A small local function returning the pair of ChopTreeAnimationState and GotoChopTree keeps the two snapshots readable. The existing loop and all later assertions about the tree angle stay as they are.

Edge cases: some wrong numbers I send coincide with another event's right number, such as ChopTheTree 8 or WhenThrowStone 5. That is intentional and harmless, because each handler is a different method and should only react to its own number. All probes happen between frames, since SendMessage is synchronous, so no animation can time out while they run. The header comment and the D2 and D5 summaries get a sentence each so they describe what is now checked.

What the sharpened tests pin down is this: for every event used in the level, both neighbouring numbers are rejected, and rejection leaves every observable field, the item's visibility and the playing clip untouched. The positive path each test asserted today is still asserted unchanged afterwards.

@@ -4,7 +4,8 @@
  * facts read and set static fields of many scripts, so the constructor passes each such type to
  * Host.Clear before building. Pick walks the player into a clicked item and ends the pick. Most
  * facts end animations by sending events with SendMessage; the number passed must match the one
- * each script checks.
+ * each script checks. The facts also send the numbers on either side of it first and expect every
+ * field the event can touch to stay as it was.
  */
 using UnityEngine;
 using Xunit;
@@ -57,7 +58,13 @@
 		// The second click is offset by 0.3, so the walk target lies just past the item.
 		Engine.Click(at + new Vector3(0.3f, 0, 0));
 		Assert.True(Host.Until(() => Playing("pick")));
-		// pickFinish with 3 ends the pick; D2 shows that any other number leaves it running.
+		// pickFinish ends the pick only with 3. The numbers either side must leave the clip running
+		// and the item as it was, for every pick script that comes through here.
+		var shown = item.activeSelf;
+		player.SendMessage("pickFinish", 2);
+		player.SendMessage("pickFinish", 4);
+		Assert.True(Playing("pick"));
+		Assert.Equal(shown, item.activeSelf);
 		player.SendMessage("pickFinish", 3);
 		Engine.Frame();
 		return item;
@@ -89,9 +96,11 @@
 
 	/// <summary>
 	/// Each step sets one static flag and checks which clip it selects. It then sends the step's
-	/// ending event with the wrong number (arg + 1), which must change nothing, and then with the
-	/// right one. The pick step, for example, ends when pickFinish 3 clears _pickUpState and sets
-	/// TargetObjectPickingUp.
+	/// ending event with the numbers either side of the right one (arg - 1 and arg + 1). Neither may
+	/// change anything the event can touch, so the step compares a snapshot of all those fields
+	/// rather than only its combined ending, and the clip must still play. Then it sends the right
+	/// number. The pick step, for example, ends when pickFinish 3 clears _pickUpState and sets
+	/// TargetObjectPickingUp. WhenThrowStone is checked the same way with 3 and 5 before 4.
 	/// </summary>
 	[Fact]
 	public void D2_FlagsChooseTheClipAndEventsEndThem()
@@ -100,25 +109,39 @@
 		PlayerMove.ClickPosition = new Vector3(5, 1, 0);
 		Engine.Frame();
 		Assert.True(Playing("walk"));
-		var steps = new (System.Action set, string clip, string evt, int arg, System.Func<bool> ended)[]
+		// Besides its ending, each step lists every field its event may touch, so a wrong number that
+		// does only part of the work is caught and not hidden inside the combined ending.
+		var steps = new (System.Action set, string clip, string evt, int arg, System.Func<bool> ended, System.Func<object> state)[]
 		{
-			(() => pickUp._pickUpState = true, "pick", "pickFinish", 3, () => !pickUp._pickUpState && PlayerAnimationControll.TargetObjectPickingUp),
-			(() => flystone.flystone1 = true, "throw", "WhenThrowStoneFinish", 5, () => PlayerAnimationControll.StoneHasBeenThrow),
-			(() => PullPOLE.OnPullRope = true, "pull", "WhenPullSomethingFinish", 6, () => !PlayerAnimationControll.PullAnimationState && PullPOLE.mission2clean),
-			(() => bellring.PullBell = true, "TwoPull", "PullTheBell", 9, () => !bellring.PullBell),
+			(() => pickUp._pickUpState = true, "pick", "pickFinish", 3, () => !pickUp._pickUpState && PlayerAnimationControll.TargetObjectPickingUp,
+				() => (pickUp._pickUpState, PlayerAnimationControll.TargetObjectPickingUp, PlayerAnimationControll.PickAnimationState)),
+			(() => flystone.flystone1 = true, "throw", "WhenThrowStoneFinish", 5, () => PlayerAnimationControll.StoneHasBeenThrow,
+				() => (PlayerAnimationControll.StoneHasBeenThrow, flystone.flystone1, flystone.PlayerThrowStone)),
+			(() => PullPOLE.OnPullRope = true, "pull", "WhenPullSomethingFinish", 6, () => !PlayerAnimationControll.PullAnimationState && PullPOLE.mission2clean,
+				() => (PlayerAnimationControll.PullAnimationState, PullPOLE.mission2clean, PullPOLE.OnPullRope)),
+			(() => bellring.PullBell = true, "TwoPull", "PullTheBell", 9, () => !bellring.PullBell,
+				() => bellring.PullBell),
 		};
 		foreach (var step in steps)
 		{
 			step.set();
 			Engine.Frame();
 			Assert.True(Playing(step.clip));
+			var before = step.state();
+			player.SendMessage(step.evt, step.arg - 1);
 			player.SendMessage(step.evt, step.arg + 1);
+			Assert.Equal(before, step.state());
 			Assert.False(step.ended());
+			Assert.True(Playing(step.clip));
 			player.SendMessage(step.evt, step.arg);
 			Assert.True(step.ended());
 			// OnPullRope is cleared after every step so it does not stay set into the next one.
 			PullPOLE.OnPullRope = false;
 		}
+		var thrown = flystone.PlayerThrowStone;
+		player.SendMessage("WhenThrowStone", 3);
+		player.SendMessage("WhenThrowStone", 5);
+		Assert.Equal(thrown, flystone.PlayerThrowStone);
 		player.SendMessage("WhenThrowStone", 4);
 		Assert.True(flystone.PlayerThrowStone);
 		// With chopping flagged and the player 0.5 from the tree, chop must not play. Boating then
@@ -152,8 +175,9 @@
 	/// <summary>
 	/// Before GetSickleComplete, walking to the medicine only sets pickUpMedicine._pickUpState and
 	/// counts nothing. Once the sickles are done, a click away and back picks it: MedicineCount
-	/// becomes 1 and the healer still logs not enough. pickFinish then hides the medicine and
-	/// clears the state. At a count of 2 the healer logs got medicine.
+	/// becomes 1 and the healer still logs not enough. pickFinish with 2 or 4 leaves the medicine,
+	/// its state and the count as they were; pickFinish 3 then hides the medicine and clears the
+	/// state. At a count of 2 the healer logs got medicine.
 	/// </summary>
 	[Fact]
 	public void D4_MedicineIsPickedAfterTheSicklesAndTheHealerCounts()
@@ -173,6 +197,10 @@
 		Assert.True(Host.Until(() => Playing("pick")));
 		Assert.Equal(1, pickUp.MedicineCount);
 		Assert.Contains("not enough", Host.Output(() => Engine.Click(healer.transform.position)));
+		var medicineState = (medicine.activeSelf, pickUpMedicine._pickUpState, pickUp.MedicineCount);
+		player.SendMessage("pickFinish", 2);
+		player.SendMessage("pickFinish", 4);
+		Assert.Equal(medicineState, (medicine.activeSelf, pickUpMedicine._pickUpState, pickUp.MedicineCount));
 		player.SendMessage("pickFinish", 3);
 		Engine.Frame();
 		Assert.False(medicine.activeSelf || pickUpMedicine._pickUpState);
@@ -181,10 +209,12 @@
 	}
 
 	/// <summary>
-	/// A tree click before the axe is picked does not start chopping. After the axe, five
-	/// ChopTheTreeEnd/ChopTheTree pairs count five chops, and the sixth end event clears both chop
-	/// flags. The tree then tips over: its z angle is about 20 degrees after 100 frames and settles
-	/// between 90 and 90.3 after 600.
+	/// A tree click before the axe is picked does not start chopping. After the axe, ChopTheTree and
+	/// ChopTheTreeEnd with the numbers either side of 7 and 8 count nothing and leave both chop flags
+	/// and the clip alone. Five ChopTheTreeEnd/ChopTheTree pairs then count five chops; wrong end
+	/// numbers still change nothing, and the sixth end event with 8 clears both chop flags. The tree
+	/// then tips over: its z angle is about 20 degrees after 100 frames and settles between 90 and
+	/// 90.3 after 600.
 	/// </summary>
 	[Fact]
 	public void D5_FiveChopsWithTheAxeFellTheTree()
@@ -197,7 +227,21 @@
 		Engine.Click(tree.transform.position);
 		Assert.True(CutTreeDown.GotoChopTree);
 		Assert.True(Host.Until(() => Playing("chop")));
+		(bool, bool) Chopping() => (PlayerAnimationControll.ChopTreeAnimationState, CutTreeDown.GotoChopTree);
+		var started = Chopping();
+		player.SendMessage("ChopTheTree", 6);
+		player.SendMessage("ChopTheTree", 8);
+		player.SendMessage("ChopTheTreeEnd", 7);
+		player.SendMessage("ChopTheTreeEnd", 9);
+		Assert.Equal(0, CutTreeDown.CutDownTreeCount);
+		Assert.Equal(started, Chopping());
+		Assert.True(Playing("chop"));
 		for (int i = 0; i < 5; i++) { player.SendMessage("ChopTheTreeEnd", 8); player.SendMessage("ChopTheTree", 7); }
+		Assert.Equal(5, CutTreeDown.CutDownTreeCount);
+		var beforeLast = Chopping();
+		player.SendMessage("ChopTheTreeEnd", 7);
+		player.SendMessage("ChopTheTreeEnd", 9);
+		Assert.Equal(beforeLast, Chopping());
 		Assert.Equal(5, CutTreeDown.CutDownTreeCount);
 		player.SendMessage("ChopTheTreeEnd", 8);
 		Assert.False(PlayerAnimationControll.ChopTreeAnimationState || CutTreeDown.GotoChopTree);
